The turret angle fields (min/max azimuth, min/max declination) and the sound field are switched on and off by two independent handlers: the weapon-type handlers and the fire-type handler. Neither one looks at the other's choice, so the result depends on which ran last. Choosing Beam after a non-turret weapon type re-enables angle fields that were just zeroed. Choosing the turret type after Blast re-enables fields that Blast turned off. These fields should be editable only when the weapon type is the turret one and the fire type is not Blast, in whatever order the two are set.

Two handlers decide the same thing and each ignores the other. The weapon-type handlers (`Config_01_WeaponType_SelectedIndexChanged` and `Config_01_WeaponType_TextChanged`) set `Enabled` on `Angle_02_MinAzimuth` through `Angle_05_MaxDeclination`, their labels, `Sound_Label_Sound` and `Sound_Sound`. In the turret branch they set them to `this.Enabled`. In the other branch they set them to false and write "0" or null. `Config_02_WeaponFireType_SelectedIndexChanged` writes the same ten controls. The Beam, Particle and Impulse branches set them all to `this.Enabled`, and the Blast branch sets them all to false. The file's header comment says outright that whichever runs last decides. The comment in the Blast branch admits the same: choosing a weapon type afterwards turns the angles back on regardless of fire type.

Here is the first broken case. The user sets the weapon type text to "Turret". The text handler takes its non-turret branch, disables angles 2 to 5, writes "0" into each, disables the sound field and clears it to null. Then the user picks Beam, index 0. The Beam branch sets all four angle boxes and their labels to `this.Enabled`, which is true on a normal form, and does the same for the sound box. The user now sees four editable "0" angle fields and an empty editable sound field on a weapon type that is not supposed to have either.

The second case goes the other way. The fire type is Blast, index 3, so everything is off. The user then selects weapon type index 0. The index handler's turret branch turns angles 2 to 5 and sound back on, although Blast is still selected and should keep them off. Sheets are probably filled by writing text into the combo boxes in some fixed order, so a loaded sheet can land in either state depending only on that order.

The rule I want holds whatever the order. Angles 2 to 5 and the sound field are editable exactly when the form is enabled, the weapon type is the turret one and the fire type is not Blast. Both sides can only agree if each of them applies that whole rule, not just its own half of it. So I will put the rule in one private method that reads both combo boxes. Every place that used to turn these controls on or off for its own reasons will call that method instead.

I considered a smaller fix: leave every branch as it is and re-apply the rule once at the end of each handler. That would leave each branch first setting a value and then, a few lines later, quietly having it overwritten. A reader following the Beam branch would still see `Angle_02_MinAzimuth.Enabled = this.Enabled` and be misled. Removing those lines from the branches and calling the shared method in their place leaves one statement of the rule. Each branch then keeps only the fields it really owns: `Angle_01_MaxAngleFromNorm`, the accuracy group, the misc group, `Sound_Label` and the config fields.

Another option was to nest a check of the other combo box inside each branch. That would spread the same three-part condition over six branches in three handlers, which is how this drifted apart in the first place. I rejected it.

The awkward part is what counts as "the turret type". The index handler tests `SelectedIndex == 0`, and the text handler tests `Text == "AnimatedTurret"` exactly and case-sensitively. I am not unifying those two here; that is a separate question. What matters is that each handler's turret branch still turns the fields on whenever it used to. So the shared method accepts either test: index 0 or that exact text. When the index handler runs its turret branch, index 0 is true. When the text handler runs its turret branch, the text matches. When the fire-type handler calls the method, either one is enough. A typed "animatedturret" with no item selected still fails both tests, as it failed the text handler before.

For Blast I test `Config_02_WeaponFireType.SelectedIndex == 3`, the index the fire-type handler already uses for Blast. An index of -1, meaning no fire type is selected yet, must not block the fields. Before, the weapon-type turret branch turned them on in that situation and the fire-type handler touched nothing. So the condition is "not 3", not "one of 0, 1, 2". Indices above 3 match no fire-type branch today, and I treat them like -1.

The non-turret branches of both weapon-type handlers stay as they are. They disable the fields and write "0" and null, which agrees with the rule, and the written values are part of their existing behaviour. The `Close` handler blanks those boxes after clearing the type, and that ordering does not change either. Fields 17, 19 and 20 stay with the weapon-type handlers alone, since the fire type never touches them. I also leave field 18 as it is. It is never turned back on, but that is a different gap, and its comment stays true.

The fire-type handler calls the method inside each of its four branches, at the place where the angle and sound lines were. It does not call it once after all of them. That keeps the behaviour for an unmatched index unchanged: nothing in that handler touches these controls when no branch runs. In Blast the call gives false because the index is 3, which matches the old hard-coded false. `Sound_Label`, the group label, stays driven by the fire type alone, as before. Only `Sound_Label_Sound` and `Sound_Sound` move under the shared rule.

With the new code, the first case goes like this. The text is "Turret", so the text handler disables everything and writes "0". Then Beam is picked, and the Beam branch enables speed, range, `Angle_01`, misc and `Sound_Label`, then calls the method. The method finds that index 0 is false and the text is not "AnimatedTurret", so `Angle_02_MinAzimuth.Enabled` and `Sound_Sound.Enabled` stay false. In the second case, with Blast selected, picking weapon type index 0 reaches the turret branch's call, which sees fire index 3 and leaves all ten controls off. Switching the fire type to Particle after that re-enables them, because both conditions now hold.

Three comments become false and need new wording: the header's "whichever runs last decides it", the opening comment of the index handler that says index 0 turns the sound field back on, and the Blast comment about choosing a weapon type afterwards. One example comment in the text handler's non-turret branch says that returning to "AnimatedTurret" turns the fields back on. That is still true unless Blast is selected, and the new header states the full rule, so I leave it.

A test should pin down both orders. The test harness builds a `WeaponForm` directly, and a test can probably drive the combo boxes the same way. Set the weapon-type text to "Turret" and the fire-type index to 0, then check that `Angle_02_MinAzimuth` and `Sound_Sound` are disabled. Set the fire-type index to 3 and then the weapon type to "AnimatedTurret", and check that they are disabled. Then set the fire type to 1 and check that they are enabled. Finally check that with no fire type selected, choosing "AnimatedTurret" still enables them, and that `Angle_01_MaxAngleFromNorm` still follows the fire type alone.

@@ -5,8 +5,8 @@
  * unchecks the exception and result check boxes. The weapon-type and fire-type handlers turn
  * groups of fields and their labels on or off, and write a fixed value such as "0" into fields
  * they turn off. Every edit handler sets the shared ChageCheck flag to 1 and puts "Sheet Changed"
- * in StatusTex. The weapon-type and fire-type handlers both set the Enabled state of the four
- * angle fields and the sound field, so whichever runs last decides it.
+ * in StatusTex. The four turret angle fields and the sound field are editable only while the
+ * weapon type is the turret one and the fire type is not Blast, whichever handler runs last.
  */
 using System;
 using System.Windows.Forms;
@@ -189,9 +189,9 @@
 
         private void Config_01_WeaponType_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Index 0 turns the turret-only fields and the sound field back on, matching the
-            // form's Enabled state. Every other index, including -1 when nothing is selected,
-            // takes the branch below.
+            // Index 0 turns the turret-only fields back on, matching the form's Enabled state.
+            // Angles 2 to 5 and the sound field come back only if the fire type is not Blast.
+            // Every other index, including -1 when nothing is selected, takes the branch below.
             if (Config_01_WeaponType.SelectedIndex == 0)
             {
                 // ShootAtSurroundings (field 18) is not in this list. Once the other branch turns
@@ -203,17 +203,8 @@
                 this.Config_20_MaxDeclinationSpeed.Enabled = this.Enabled;
                 this.Config_Label20_MaxDeclinationSpeed.Enabled = this.Enabled;
 
-                this.Angle_02_MinAzimuth.Enabled = this.Enabled;
-                this.Angle_Label02_MinAzimuth.Enabled = this.Enabled;
-                this.Angle_03_MaxAzimuth.Enabled = this.Enabled;
-                this.Angle_Label03_MaxAzimuth.Enabled = this.Enabled;
-                this.Angle_04_MinDeclination.Enabled = this.Enabled;
-                this.Angle_Label04_MinDeclination.Enabled = this.Enabled;
-                this.Angle_05_MaxDeclination.Enabled = this.Enabled;
-                this.Angle_Label05_MaxDeclination.Enabled = this.Enabled;
-
-                this.Sound_Label_Sound.Enabled = this.Enabled;
-                this.Sound_Sound.Enabled = this.Enabled;
+                // Angles 2 to 5 and the sound field also depend on the fire type.
+                Apply_TurretAngleAndSound_State();
             }
 
             // This is a separate if, not an else, but the branch above never changes
@@ -283,17 +274,8 @@
                 this.Config_20_MaxDeclinationSpeed.Enabled = this.Enabled;
                 this.Config_Label20_MaxDeclinationSpeed.Enabled = this.Enabled;
 
-                this.Angle_02_MinAzimuth.Enabled = this.Enabled;
-                this.Angle_Label02_MinAzimuth.Enabled = this.Enabled;
-                this.Angle_03_MaxAzimuth.Enabled = this.Enabled;
-                this.Angle_Label03_MaxAzimuth.Enabled = this.Enabled;
-                this.Angle_04_MinDeclination.Enabled = this.Enabled;
-                this.Angle_Label04_MinDeclination.Enabled = this.Enabled;
-                this.Angle_05_MaxDeclination.Enabled = this.Enabled;
-                this.Angle_Label05_MaxDeclination.Enabled = this.Enabled;
-
-                this.Sound_Label_Sound.Enabled = this.Enabled;
-                this.Sound_Sound.Enabled = this.Enabled;
+                // Angles 2 to 5 and the sound field also depend on the fire type.
+                Apply_TurretAngleAndSound_State();
             }
 
             // Empty text, as written when a sheet is closed, lands here, so closing writes "0"
@@ -398,14 +380,6 @@
 
                 this.Angle_01_MaxAngleFromNorm.Enabled = this.Enabled;
                 this.Angle_Label01_MaxAngleFromNorm.Enabled = this.Enabled;
-                this.Angle_02_MinAzimuth.Enabled = this.Enabled;
-                this.Angle_Label02_MinAzimuth.Enabled = this.Enabled;
-                this.Angle_03_MaxAzimuth.Enabled = this.Enabled;
-                this.Angle_Label03_MaxAzimuth.Enabled = this.Enabled;
-                this.Angle_04_MinDeclination.Enabled = this.Enabled;
-                this.Angle_Label04_MinDeclination.Enabled = this.Enabled;
-                this.Angle_05_MaxDeclination.Enabled = this.Enabled;
-                this.Angle_Label05_MaxDeclination.Enabled = this.Enabled;
 
                 this.Misc_Label.Enabled = this.Enabled;
                 this.Misc_01_RecoilDistance.Enabled = this.Enabled;
@@ -414,8 +388,9 @@
                 this.Misc_Label02_FireOffsetTime.Enabled = this.Enabled;
 
                 this.Sound_Label.Enabled = this.Enabled;
-                this.Sound_Label_Sound.Enabled = this.Enabled;
-                this.Sound_Sound.Enabled = this.Enabled;
+
+                // Angles 2 to 5 and the sound field also depend on the weapon type.
+                Apply_TurretAngleAndSound_State();
             }
 
             // Particle
@@ -460,14 +435,6 @@
 
                 this.Angle_01_MaxAngleFromNorm.Enabled = this.Enabled;
                 this.Angle_Label01_MaxAngleFromNorm.Enabled = this.Enabled;
-                this.Angle_02_MinAzimuth.Enabled = this.Enabled;
-                this.Angle_Label02_MinAzimuth.Enabled = this.Enabled;
-                this.Angle_03_MaxAzimuth.Enabled = this.Enabled;
-                this.Angle_Label03_MaxAzimuth.Enabled = this.Enabled;
-                this.Angle_04_MinDeclination.Enabled = this.Enabled;
-                this.Angle_Label04_MinDeclination.Enabled = this.Enabled;
-                this.Angle_05_MaxDeclination.Enabled = this.Enabled;
-                this.Angle_Label05_MaxDeclination.Enabled = this.Enabled;
 
                 this.Misc_Label.Enabled = this.Enabled;
                 this.Misc_01_RecoilDistance.Enabled = this.Enabled;
@@ -476,8 +443,9 @@
                 this.Misc_Label02_FireOffsetTime.Enabled = this.Enabled;
 
                 this.Sound_Label.Enabled = this.Enabled;
-                this.Sound_Label_Sound.Enabled = this.Enabled;
-                this.Sound_Sound.Enabled = this.Enabled;
+
+                // Angles 2 to 5 and the sound field also depend on the weapon type.
+                Apply_TurretAngleAndSound_State();
             }
 
             // Impulse
@@ -521,14 +489,6 @@
 
                 this.Angle_01_MaxAngleFromNorm.Enabled = this.Enabled;
                 this.Angle_Label01_MaxAngleFromNorm.Enabled = this.Enabled;
-                this.Angle_02_MinAzimuth.Enabled = this.Enabled;
-                this.Angle_Label02_MinAzimuth.Enabled = this.Enabled;
-                this.Angle_03_MaxAzimuth.Enabled = this.Enabled;
-                this.Angle_Label03_MaxAzimuth.Enabled = this.Enabled;
-                this.Angle_04_MinDeclination.Enabled = this.Enabled;
-                this.Angle_Label04_MinDeclination.Enabled = this.Enabled;
-                this.Angle_05_MaxDeclination.Enabled = this.Enabled;
-                this.Angle_Label05_MaxDeclination.Enabled = this.Enabled;
 
                 this.Misc_Label.Enabled = this.Enabled;
                 this.Misc_01_RecoilDistance.Enabled = this.Enabled;
@@ -537,8 +497,9 @@
                 this.Misc_Label02_FireOffsetTime.Enabled = this.Enabled;
 
                 this.Sound_Label.Enabled = this.Enabled;
-                this.Sound_Label_Sound.Enabled = this.Enabled;
-                this.Sound_Sound.Enabled = this.Enabled;
+
+                // Angles 2 to 5 and the sound field also depend on the weapon type.
+                Apply_TurretAngleAndSound_State();
             }
 
             // Blast	
@@ -625,19 +586,10 @@
                 this.Accuracy_02_ExceptionAccuracy08_Name.Enabled = false;
                 this.Accuracy_02_ExceptionDamage08.Enabled = false;
 
-                // Angles 2 to 5 are turned off even when the weapon type is index 0. Choosing a
-                // weapon type afterwards turns them back on regardless of fire type, because each
-                // handler sets these fields without checking the other.
+                // Angles 2 to 5 and the sound field are turned off through the shared rule below,
+                // which keeps them off for Blast even when a weapon type is chosen afterwards.
                 this.Angle_01_MaxAngleFromNorm.Enabled = false;
                 this.Angle_Label01_MaxAngleFromNorm.Enabled = false;
-                this.Angle_02_MinAzimuth.Enabled = false;
-                this.Angle_Label02_MinAzimuth.Enabled = false;
-                this.Angle_03_MaxAzimuth.Enabled = false;
-                this.Angle_Label03_MaxAzimuth.Enabled = false;
-                this.Angle_04_MinDeclination.Enabled = false;
-                this.Angle_Label04_MinDeclination.Enabled = false;
-                this.Angle_05_MaxDeclination.Enabled = false;
-                this.Angle_Label05_MaxDeclination.Enabled = false;
 
                 this.Misc_Label.Enabled = false;
                 this.Misc_01_RecoilDistance.Enabled = false;
@@ -646,8 +598,8 @@
                 this.Misc_Label02_FireOffsetTime.Enabled = false;
 
                 this.Sound_Label.Enabled = false;
-                this.Sound_Label_Sound.Enabled = false;
-                this.Sound_Sound.Enabled = false;
+
+                Apply_TurretAngleAndSound_State();
             }
 
             // As with the weapon type, the edit flag and status are set even when no branch
@@ -655,5 +607,34 @@
             ChageCheck = 1;
             StatusTex.Text = "Sheet Changed";
         }
+
+
+
+        // Angles 2 to 5 and the sound field belong to both the weapon type and the fire type.
+        // They are editable only while the weapon type is the turret one and the fire type is
+        // not Blast, so the result no longer depends on which handler ran last. Text is left as
+        // it is here; the weapon-type handlers still write "0" and null when they turn these off.
+        private void Apply_TurretAngleAndSound_State()
+        {
+            // Either weapon-type handler's own test counts as the turret type, so each of their
+            // turret branches still turns these fields on.
+            bool turretType = Config_01_WeaponType.SelectedIndex == 0
+                || Config_01_WeaponType.Text == "AnimatedTurret";
+            // Index 3 is Blast. No fire type selected (-1) does not keep the fields off.
+            bool blastFire = Config_02_WeaponFireType.SelectedIndex == 3;
+            bool editable = this.Enabled && turretType && !blastFire;
+
+            this.Angle_02_MinAzimuth.Enabled = editable;
+            this.Angle_Label02_MinAzimuth.Enabled = editable;
+            this.Angle_03_MaxAzimuth.Enabled = editable;
+            this.Angle_Label03_MaxAzimuth.Enabled = editable;
+            this.Angle_04_MinDeclination.Enabled = editable;
+            this.Angle_Label04_MinDeclination.Enabled = editable;
+            this.Angle_05_MaxDeclination.Enabled = editable;
+            this.Angle_Label05_MaxDeclination.Enabled = editable;
+
+            this.Sound_Label_Sound.Enabled = editable;
+            this.Sound_Sound.Enabled = editable;
+        }
     }
 }
